When this skill's configuration is wrong, it fails in ways that are hard to trace and worse than they need to be. A missing or non-integer alert time aborts setup with a bare parsing or indexing error that names neither the skill nor the value. It should still abort, but always with a FormatException that says which skill, which parameter and what was found. One trigger effect that cannot be played also stops the rest of the landing and makes it start over on every update. Such an effect should be reported and skipped, and a landing should never be retried after a failure.

There are two places where bad configuration turns into a confusing failure here, and they have different right answers. The first is Init, which reads the alert time out of customParam_od[0] and hands it straight to int.Parse. The second is the landing step: DoUpdate calls OnMoveEffectOver, and that walks TriggerFxList while reading three other lists at the same index.

In Init the failure itself is correct. Without an alert time the skill has no delay to hand to vp_Timer.In, and inventing a default would hide a broken table entry behind a skill that merely feels wrong. What is poor is the information. For a parameter of "1.5", int.Parse throws a FormatException about the format of an input string, and nothing in it says that the string is an alert time or that it belongs to SkillTiaoYue. If the parameter is absent, the message is about an index instead, which is even further from the cause.

So I keep the throw and improve what it says. Under the new code "1.5" gives a FormatException reading "SkillTiaoYue: custom parameter 0 (alert time) must be an integer, but is '1.5'." An absent parameter gives the same sentence ending in "but is missing." A good value such as "3" still ends up as 3 in _iAlertTime, because int.Parse remains the thing that decides what counts as an integer, including how it treats surrounding spaces.

The exception type does become more uniform. Today "99999999999" raises an OverflowException and an absent entry raises some kind of index exception; both now arrive as a FormatException with the first exception attached as the inner one. I think that is the better contract, since every case means the same thing to whoever maintains the data. A caller that catches the index or overflow type specifically would notice; I consider that unlikely, but it still has to be checked.

I catch System.Exception there and not a list of specific types. Which exception an absent entry produces depends on whether customParam_od is an array, a list or something keyed, and the code in Init does not settle that. The cost is that a null somewhere along mSkillRunData.tplData is also described as a missing parameter. The inner exception keeps the real cause and its stack, so nothing is lost, and from the point of view of the setup the parameter is in fact not obtainable.

The landing is the more harmful of the two. The loop is bounded by TriggerFxList.Count, yet it also indexes TriggerFxTargetList, TriggerFxParamList and TriggerCoordinateList. Suppose there are three effects, all aimed at FxTarget.Self, and only two entries in TriggerFxParamList. Indexes 0 and 1 play, index 2 throws, and control leaves OnMoveEffectOver before ActivateExtraEffects(1) is reached. The camera shake and the hiding of the alert area, which the header describes as the later steps, are lost as well.

It does not stop there. DoUpdate clears _startMove only after OnMoveEffectOver returns, so the exception leaves it true. Provided the skill keeps being updated, which is probably the case, the next update with progress still at or above 0.23 pauses the animation, enters the handler again, replays indexes 0 and 1 and throws at index 2 once more. One short list therefore becomes a stack of duplicated effects and a flood of identical errors, and the extra effects never happen.

Two changes deal with that. Each entry is played inside its own try, and a failure is logged with the skill's type name, the index, the number of entries and the full exception. With the example above, indexes 0 and 1 play once, index 2 produces one error, and the method carries on to ActivateExtraEffects(1). These effects are presentation, so losing one should not cost the skill the steps that probably carry its gameplay result. The log mentions the matching target, param and coordinate entries because a short list is the likeliest mistake, but the attached exception still tells the truth if PlayFx itself is what failed.

I considered comparing the lengths of the four lists up front and refusing the skill when they differ. That would be too strict: an effect aimed at FxTarget.TargetPoint reads neither the param list nor the coordinate list, so a shorter list can be perfectly valid today. It would also miss an effect that fails while it is being played. Handling each entry when it is used covers both without rejecting anything that works now. To keep the try readable I move the body that picks the right PlayFx call into a small private method, with the same three branches and the same silence for any other target.

The second change is to clear _startMove just before OnMoveEffectOver and after PauseRoleAnimation. This matters even with the loop guarded, because ActivateExtraEffects or a later step can still throw. I do not swallow those exceptions: they are not cosmetic, and they should still surface. They should surface once per trigger, though, instead of on each following update. Leaving the flag alone until the pause has succeeded keeps the behaviour of a failing pause as it is. The only other difference is that a new trigger raised from inside the handler would no longer have its flag wiped afterwards, which is arguably right and probably never occurs. The summaries on _iAlertTime and _startMove, and the header, describe the old behaviour or omit the new one, so they have to follow.

Tests should pin down Init with "3", "1.5", "99999999999" and no parameter at all, checking the message and the inner exception. For the landing, three effects with a param list of two should give two effects played, one logged error and one call for the extra effects across several updates. A further case in which ActivateExtraEffects throws should show that the exception escapes DoUpdate exactly once for a single trigger.

@@ -4,7 +4,8 @@
  * _iAlertTime. When the skill triggers, xuli is closed, a second effect is spawned, every entry in
  * mEffectList is activated and _startMove is set. DoUpdate then waits until animation progress
  * reaches 0.23 and calls OnMoveEffectOver, which resumes the animation, plays the trigger effects,
- * activates extra effects, shakes the camera and hides the alert area.
+ * activates extra effects, shakes the camera and hides the alert area. A trigger effect that
+ * cannot be played is logged and skipped.
  */
 using UnityEngine;
 
@@ -13,15 +14,16 @@
 {
     /// <summary>
     /// Delay handed to vp_Timer.In before base.Launch runs. It comes from the first custom
-    /// parameter, and int.Parse throws if that parameter is missing or not an integer.
+    /// parameter, and Init throws a FormatException that names the skill and the value if that
+    /// parameter is missing or not an integer.
     /// </summary>
     private int _iAlertTime;
     private bool _bIsPaused;
     private bool _bMoveOver;
 
     /// <summary>
-    /// Set by SkillTriggered and cleared right after OnMoveEffectOver runs, so that handler runs
-    /// once per trigger and not on every later frame.
+    /// Set by SkillTriggered and cleared right before OnMoveEffectOver runs, so that handler runs
+    /// once per trigger and not on every later frame, even when it throws.
     /// </summary>
     private bool _startMove;
 
@@ -61,7 +63,19 @@
 
     protected override void Init(string justForOverride)
     {
-        _iAlertTime = int.Parse(mSkillRunData.tplData.customParam_od[0]);
+        string sAlertTime = null;
+        try
+        {
+            sAlertTime = mSkillRunData.tplData.customParam_od[0];
+            _iAlertTime = int.Parse(sAlertTime);
+        }
+        catch (System.Exception e)
+        {
+            // Still fatal, but the message says which skill and which value are wrong.
+            throw new System.FormatException(string.Format(
+                "{0}: custom parameter 0 (alert time) must be an integer, but is {1}.",
+                GetType().Name, sAlertTime == null ? "missing" : "'" + sAlertTime + "'"), e);
+        }
     }
 
     protected override bool IsSkillOver()
@@ -110,8 +124,9 @@
         if (fCurrentAnimProgress >= 0.23f && _startMove)
         {
             m_Role.PauseRoleAnimation();
-           OnMoveEffectOver(this);
+            // Cleared first, so that a failure in the handler is not repeated on every later frame.
             _startMove = false;
+            OnMoveEffectOver(this);
         }
     }
 
@@ -176,6 +191,27 @@
         }
     }
 
+    /// <summary>
+    /// Plays one entry of TriggerFxList. TriggerFxTargetList, TriggerFxParamList and
+    /// TriggerCoordinateList are read with the same index. Targets other than Self, Target and
+    /// TargetPoint play nothing.
+    /// </summary>
+    private void PlayTriggerFxEntry(int index)
+    {
+        if (TriggerFxTargetList[index] == FxTarget.Self)
+        {
+            m_Role.PlayFx(m_Role, TriggerFxList[index].name, TriggerFxParamList[index], TriggerCoordinateList[index]);
+        }
+        else if (TriggerFxTargetList[index] == FxTarget.Target)
+        {
+            m_Role.PlayFx(SkillTarget, TriggerFxList[index].name, TriggerFxParamList[index], TriggerCoordinateList[index]);
+        }
+        else if (TriggerFxTargetList[index] == FxTarget.TargetPoint)
+        {
+            m_Role.PlayFx(TriggerFxList[index].name, SkillTargetPoint);
+        }
+    }
+
     private void OnMoveEffectOver(SkillBase skill)
     {
         // Ignores calls for any other skill instance.
@@ -189,21 +225,19 @@
 
         m_Role.ResumeRoleAnimation();
 
-        // TriggerFxTargetList, TriggerFxParamList and TriggerCoordinateList are read with the same
-        // index as TriggerFxList. Targets other than Self, Target and TargetPoint play nothing.
+        // Trigger effects are presentation only, so one that fails is reported and skipped, and
+        // the steps after the loop still run.
         for (int i = 0; i < TriggerFxList.Count; i++)
         {
-            if (TriggerFxTargetList[i] == FxTarget.Self)
+            try
             {
-                m_Role.PlayFx(m_Role, TriggerFxList[i].name, TriggerFxParamList[i], TriggerCoordinateList[i]);
+                PlayTriggerFxEntry(i);
             }
-            else if (TriggerFxTargetList[i] == FxTarget.Target)
+            catch (System.Exception e)
             {
-                m_Role.PlayFx(SkillTarget, TriggerFxList[i].name, TriggerFxParamList[i], TriggerCoordinateList[i]);
-            }
-            else if (TriggerFxTargetList[i] == FxTarget.TargetPoint)
-            {
-                m_Role.PlayFx(TriggerFxList[i].name, SkillTargetPoint);
+                Debug.LogError(string.Format(
+                    "{0}: trigger effect at index {1} ({2} in total) could not be played. Check its target, param and coordinate entries. {3}",
+                    GetType().Name, i, TriggerFxList.Count, e));
             }
         }
 
